The main admin window repeats its own setup code. Both constructors separately build the controls and create the same set of connection holders. The three tree roots are built by three copies of the same statements, which differ only in their label, and both setInit overloads store the user and password with identical lines. A change made to one copy can easily be missed in the others, leaving the window set up differently depending on the path taken. Each of these steps should exist once, while constructors, setInit overloads, labels, tags, fonts and stored values stay exactly as they are for callers.

The window has two constructors, and the one taking connection settings does not build on the other. It calls InitializeComponent itself and then creates seven holders: driver, server, database, user, password, dsn and filedsn. Its own comment admits that these are the same holder types the parameterless constructor creates with short names. So the shared groundwork is written twice, and the only link between the copies is a comment asking the reader to notice the match.

The natural fix is to let the longer constructor chain to the parameterless one. Everything the parameterless constructor does is work the longer one needs anyway, so nothing has to be split out first. I could move the holder creation into a separate method called by both, but then InitializeComponent would still appear in each constructor. Chaining removes both repetitions and states the relationship in the signature.

Chaining must keep InitializeComponent running exactly once, so the direct call in the longer constructor has to go along with the holder block. If it stayed, the controls would be built twice. The holder block has to go for a similar reason: leaving it would silently replace the objects that the chained constructor has just made. With both gone, the body of the longer constructor starts with controls and holders already in place.

The order of a few steps does shift. Today the holders are created after the three empty tables; afterwards they exist before any of the longer constructor's body runs. I see nothing in the lines between that reads a holder, and creating an empty table does not depend on one. The holder constructors are probably plain, so creating them slightly earlier should have no visible effect. SQL_Form_Init is still created after the holders, as it is now.

The second repetition is the tree roots. Each of the three is constructed with the text "rootNode", has that text overwritten on the next line, gets the tag "0", and receives a fresh 9-point regular Verdana font with character set 134. Only the label differs. The initial "rootNode" never survives, so it is noise that a reader has to work through three times. A small static helper that takes the label and returns the finished node covers all three, and it can pass the label straight to the TreeNode constructor, which sets Text.

Taking the template root as an example, the present lines produce a node whose Text goes from "rootNode" to "模板树根目录", with Tag "0" and the Verdana font. The new lines call the helper with "模板树根目录", and the returned node has that same Text, Tag "0" and an equal font. The node is not attached to any tree while it is being built, so no tree ever displays the intermediate text. I keep creating a new font object per call rather than sharing one, since each root owns its own font today and sharing is a separate decision.

The third repetition is in setInit. The five-string overload finishes by writing the user and password holders, and the DSN overload finishes with the same two assignments. I want one private method for the login pair, called by both. Having one overload call the other would not work: they take different settings, and the five-string one would overwrite driver, server and database. The shared part really is just the two login values, so the helper holds only those.

With a DsnType of 2, a Dsn of "x", a user "app" and a password "pw", the present DSN overload reaches the two assignments regardless of type and stores "app" and "pw". Under the new lines the call to the login method sits in the same position, after the branch on DsnType, so it still runs for 2 and stores the same pair. In the five-string overload the sequence stays driver, server, database, user, password. Neither path gains a check on empty or null values.

For callers nothing moves. The program builds the window with the six-argument constructor, passing its connection as the second argument, and that signature keeps its parameter names, types and order. Both setInit overloads also stay public and unchanged in shape. The helpers are private; because the class is partial, I should still check that no other part already declares a member with either name, though a clash is unlikely and would fail at compile time. The comment above InitializeComponent in the parameterless constructor also needs rewording, because it should now say that the other constructor arrives there by chaining.

A test worth having would construct the window through each constructor and confirm that the controls exist once and that setInit works straight afterwards in both cases. For the longer constructor it should pin the three root labels, their "0" tags and the Verdana 9-point font, since those values now come from one place. Calling the two setInit overloads in turn, in either order, and checking that the last user and password win would guard the shared login step.

@@ -372,9 +372,9 @@
 		/// </summary>
 		public SQL_Form()
 		{
-			// Runs first because it creates the controls the rest of the class reads. In the other
-			// constructor, tv_Object, tv_Temp and tv_Personal must exist before their Nodes
-			// collections are used.
+			// Runs first because it creates the controls the rest of the class reads. The other
+			// constructor chains to this one, so tv_Object, tv_Temp and tv_Personal already exist
+			// when it uses their Nodes collections.
 			InitializeComponent(); 
 			driver = new Driver();
 			server = new Server();
@@ -391,11 +391,8 @@
 		/// which are passed both to setInit and, unchanged, to InitObjTree.
 		/// </summary>
 		public SQL_Form(string Driver, IDbConnection Connection, string Server, string Database, string User, string Password)
-		{
-			//
-			// Windows 窗体设计器支持所必需的
-			//
-			InitializeComponent();
+			: this()
+		{
 			// blank placeholder images: the art is missing
 			foreach(ImageList list in new ImageList[]{Obj_image, il_ToolbarImage, il_Main})
 				while(list.Images.Count < 19)
@@ -408,35 +405,12 @@
 			objTable = new System.Data.DataTable();
 			dataTable = new System.Data.DataTable();
 			columnTable = new System.Data.DataTable();			
-			// Written with the CommonLib namespace; these are the same holder types the
-			// parameterless constructor creates with short names.
-			driver = new CommonLib.Driver();
-			server = new CommonLib.Server();
-			database = new CommonLib.Database();
-			user = new CommonLib.User();
-			password = new CommonLib.Password();
-			dsn = new Dsn();
-			filedsn = new FileDsn();  
 			// Created before InitObjTree runs at the end of this constructor, so forminit is
 			// already non-null during that call.
 			forminit = new SQL_Form_Init(); 
-			// The constructor argument "rootNode" sets the node's Text. The next line overwrites
-			// it, so the visible label is the string assigned there.
-			ObjRootNode = new System.Windows.Forms.TreeNode("rootNode"); 
-			ObjRootNode.Text = "对象树根目录";
-			// "0" is the tag shared by all three roots and by ObjTagBack's starting value.
-			ObjRootNode.Tag = "0";
-			// A new 9-point regular Verdana font object for each root node. The cast byte 134 is
-			// passed as the font's GDI character set argument.
-			ObjRootNode.NodeFont = new System.Drawing.Font("Verdana", 9, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));   
-			TempRootNode = new System.Windows.Forms.TreeNode("rootNode"); 
-			TempRootNode.Text = "模板树根目录";
-			TempRootNode.Tag = "0";
-			TempRootNode.NodeFont = new System.Drawing.Font("Verdana", 9, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));   
-			PersonalRootNode = new System.Windows.Forms.TreeNode("rootNode"); 
-			PersonalRootNode.Text = "收藏夹根目录";
-			PersonalRootNode.Tag = "0";
-			PersonalRootNode.NodeFont = new System.Drawing.Font("Verdana", 9, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));   
+			ObjRootNode = CreateRootNode("对象树根目录");
+			TempRootNode = CreateRootNode("模板树根目录");
+			PersonalRootNode = CreateRootNode("收藏夹根目录");
 			// Each root is attached before InitObjTree runs, so tv_Object already holds
 			// ObjRootNode when that call happens.
 			tv_Object.Nodes.Add(ObjRootNode);
@@ -473,8 +447,7 @@
 			driver.setDriver = Driver;
 			server.setServer = Server;
 			database.setDatabase = Database;
-			user.setUser = User;
-			password.setPassword = Password;
+			setLogin(User, Password);
 		}
 
 		/// <summary>
@@ -496,6 +469,28 @@
 			}
 			// Runs for every DsnType, including values other than 0 and 1, and overwrites any user
 			// and password set by the five-string overload.
+			setLogin(User, Password);
+		}
+
+		/// <summary>
+		/// Builds one tree root with the given visible label; all three trees use it.
+		/// </summary>
+		private static TreeNode CreateRootNode(string text)
+		{
+			TreeNode rootNode = new TreeNode(text);
+			// "0" is the tag shared by all three roots and by ObjTagBack's starting value.
+			rootNode.Tag = "0";
+			// A new 9-point regular Verdana font object for each root node. The cast byte 134 is
+			// passed as the font's GDI character set argument.
+			rootNode.NodeFont = new System.Drawing.Font("Verdana", 9, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+			return rootNode;
+		}
+
+		/// <summary>
+		/// Writes the user and password holders for both setInit overloads.
+		/// </summary>
+		private void setLogin(string User, string Password)
+		{
 			user.setUser = User;
 			password.setPassword = Password;
 		}
